In CharacterLoader, the facts about one class are written down several times. Each class name is spelled in both the sprite data table and the default image table, and whether an effect has numbered images is recorded in both its name pattern and its image count. The bundle lookup is also repeated at nearly every load. Adding or renaming a class means keeping these copies in step by hand, and a slip loads the wrong asset. State each fact once. Every class, weapon, wing and effect must still load exactly the same assets into the same slots, and the public methods must keep their signatures.

The tables at the top of the class repeat themselves. CHARACTER_SPRITE_ID holds "msd_warrior" where CHARACTER_IMG_ID holds "warrior_0", and the same holds for all 15 entries: the first is the class name with "msd_" in front, the second is the same name with "_0" behind. I compare them pair by pair, including "assasin" and "venomlord", and find no exception. The two tables therefore carry one piece of information, the name, plus two fixed conventions.

The effect tables overlap in a subtler way. CHARACTER_EFFECT_ID has entries such as "cn_202_{0}" and "cn_204", and EFFECT_IMG_COUNT has 2 exactly where the pattern contains {0} and 1 everywhere else. The number in the pattern is always 200 plus the class, and Effect already computes that sum for the sprite data name. So every part of the pattern table follows from the class number and the image count.

The cost is that nothing enforces the agreement. If a pattern has no {0} but its count is 2, string.Format ignores the extra argument and the same image goes into both slots. If a pattern has {0} but its count is 1, only the "_0" image is loaded and the second half of the effect is missing. Neither slip is caught by the compiler or by the lookup itself. The current values are consistent, so this is a maintenance hazard and not a live fault.

I keep a single table of bare names, CHARACTER_NAME, and build both asset names from it where they are used. Character asks for "msd_" plus the name, and the default image in Avatar is the name plus "_0". The misspelling in "assasin" has to stay, because the string must match an asset that is probably stored under that spelling. This is a change to how names are assembled, not to what they are.

For effects I keep EFFECT_IMG_COUNT and drop the patterns. The opposite choice, keeping the patterns and working out the count by searching for {0}, would make the number of loads depend on the text of a format string, which is harder to read and easier to break. The count is the simpler fact, and it is the one that drives the loop. A count above 1 then means that the images carry a suffix, and a count of 1 means that the bare name is used.

I also consider a small record per class holding name and image count together. It would remove the last pair of parallel tables, but it needs a new type and a constructor for just two fields. With one string table and one int table, both indexed by nClass-1, the remaining coupling is only that they have the same length. I put that in the comment and leave the structure plain.

The second kind of repetition is in the calls. The same AssetBundles.Bundles.Name expression for the CHARACTER bundle appears in Character, in the default branch of Avatar and twice in Effect, and the ITEM version appears for both weapons and wings. These long arguments hide the part that differs, which is the slot and the asset name. Three private helpers cover them: one for sprite data, one for character images and one for numbered item images.

I make the helpers specific to a bundle instead of passing the bundle type through a general one. With a general helper, each call site would still have to spell out the long TYPE member, so little of the noise would go away. The item helper takes a prefix and a number, because "w_{0:D3}" and "d_{0:D3}" differ only in their letter. The helpers do not release anything themselves. The comments of the two image helpers say that the caller does that first, which keeps the reference counting rule at the level of the public setters.

Releasing gets a small helper too. Effect releases slots 0 and 1, and Release goes through slots 0, 1 and 2, so both are a run from slot 0 with a different length. ReleaseImages takes the count and walks upwards, which preserves the order. In Effect the two releases still come before the nClass < 1 check, so a class below 1 still ends with both slots released and nothing loaded.

In Weapon, the branch that stores GameGlobal.m_pNullImage ends with a return, so the else after it adds nesting without any effect. I flatten it, and the basic weapon lookup sits directly after that branch. The assignment of the null image stays as it is. It replaces the slot's image object and does not load into it, and that is behaviour I have no reason to touch in a cleanup.

Taking class 2 through Effect, the present lines read a count of 2, load the data "msd_cn_202", and format "cn_202_{0}" into "cn_202_0" and "cn_202_1" for slots 0 and 1. In the new lines strEffect is "cn_202", the data name becomes "msd_cn_202", and because the count is above 1 the loop produces "cn_202_0" and "cn_202_1" again. For class 10 the count is 1, so the data is "msd_cn_210" and the only image is "cn_210" both before and after.

The simpler cases work out the same way. Character with class 13 asks for "msd_assasin", now from "msd_" and "assasin", and Avatar with class 13 and avatar -1 loads "assasin_0" into slot 0. Weapon 12 becomes "w_012" and wing 5 becomes "d_005", since the D3 format moves into the helper unchanged. A wing of 1000 would be "d_1000" under either version, because D3 pads short numbers and never cuts long ones.

A class above 15 is still out of range for both tables, and I do not add a guard, since that would change what a caller sees. In Effect the count lookup still runs before any loading, so class 16 fails at the same point as now, after the releases. In Character the name lookup now happens before the bundle name is fetched instead of after it. The exception is the same, and Bundles.Name is probably a plain lookup, so I accept that difference in order. ForceScript passes a number plus one to Effect and Hero passes its class straight through, and both calls keep compiling unchanged.

A test should pin the asset names, since that is the only place this can go wrong. For classes 1 to 15 it should record the bundle, slot and name of every request made by Character, by Avatar with -1 and by Effect, and compare them with the strings in the present tables written out in full. Building the expected values from the same rule would prove nothing. One weapon, one wing and a check that Release visits slots 0, 1 and 2 once each would cover the remaining helpers.

@@ -12,34 +12,20 @@
 public class CharacterLoader
 {
     /// <summary>
-    /// All four tables have 15 entries and are indexed by nClass-1, so nClass must be 1..15; class
-    /// 1 maps to index 0.
+    /// This table and EFFECT_IMG_COUNT have 15 entries each and are indexed by nClass-1, so nClass
+    /// must be 1..15; class 1 maps to index 0. Both asset names of a class come from its entry:
+    /// "warrior" gives the sprite data "msd_warrior" and the default image "warrior_0".
     /// </summary>
-    private static readonly string[] CHARACTER_SPRITE_ID = 
-        { "msd_warrior", "msd_berserk", "msd_knight", "msd_magician", "msd_sorcerer",
-          "msd_necromancer", "msd_cleric", "msd_demon", "msd_saint", "msd_archer",
-          "msd_gunner", "msd_hunter", "msd_assasin", "msd_shadow", "msd_venomlord"
-        };
-    
-    private static readonly string[] CHARACTER_IMG_ID = 
-        { "warrior_0", "berserk_0", "knight_0", "magician_0", "sorcerer_0",
-          "necromancer_0", "cleric_0", "demon_0", "saint_0", "archer_0",
-          "gunner_0", "hunter_0", "assasin_0", "shadow_0", "venomlord_0"
+    private static readonly string[] CHARACTER_NAME = 
+        { "warrior", "berserk", "knight", "magician", "sorcerer",
+          "necromancer", "cleric", "demon", "saint", "archer",
+          "gunner", "hunter", "assasin", "shadow", "venomlord"
         };
     
     /// <summary>
-    /// Entries containing {0} are format patterns filled with the image index; entries without it
-    /// ignore the extra argument.
-    /// </summary>
-    private static readonly string[] CHARACTER_EFFECT_ID = 
-        { "cn_201", "cn_202_{0}", "cn_203_{0}", "cn_204", "cn_205_{0}", 
-          "cn_206_{0}", "cn_207", "cn_208_{0}", "cn_209_{0}", "cn_210", 
-          "cn_211", "cn_212", "cn_213", "cn_214", "cn_215"
-        };
-    
-    /// <summary>
-    /// Runs parallel to CHARACTER_EFFECT_ID: every class whose pattern contains {0} has 2 images,
-    /// and every other class has 1.
+    /// Number of images in each class's effect. Effects with more than one image add the image
+    /// index to the name ("cn_202_0", "cn_202_1"); effects with a single image use the bare name
+    /// ("cn_201").
     /// </summary>
     private static readonly int[] EFFECT_IMG_COUNT =
         { 1, 2, 2, 1, 2, 2, 1, 2, 2, 1, 1, 1, 1, 1, 1
@@ -52,7 +38,7 @@
         if(sprite == null || nClass < 1)
             return;
         
-        SpriteLoader.LoadSprite(sprite, AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), CHARACTER_SPRITE_ID[nClass-1] );
+        LoadCharacterSprite(sprite, "msd_" + CHARACTER_NAME[nClass-1]);
     }
     public static void Avatar(CSprite sprite, int nClass, int nAvatar)
     {
@@ -71,7 +57,7 @@
         int nAvaMaxCount = DataUtil.GetCount(3, 0);
         if(nAvatar < 0 || nAvatar >= nAvaMaxCount)
         {
-            TextureLoader.Load(sprite.pImg[0], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), CHARACTER_IMG_ID[nClass-1]);
+            LoadCharacterImage(sprite, 0, CHARACTER_NAME[nClass-1] + "_0");
         }
         else
         {
@@ -99,12 +85,9 @@
                 sprite.pImg[1] = GameGlobal.m_pNullImage;
                 return;
             }
-            else
-            {
-                nWeapon = Util.GetBasicWeapon(nClass);
-            }
+            nWeapon = Util.GetBasicWeapon(nClass);
         }
-        TextureLoader.Load(sprite.pImg[1], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.ITEM), string.Format("w_{0:D3}", nWeapon));
+        LoadItemImage(sprite, 1, "w", nWeapon);
     }
     
     // 날개의 종류에 따라 캐릭터의 스프라이트를 다시 설정한다.
@@ -118,7 +101,7 @@
         // A negative wing leaves the slot empty after the release; wing 5 loads "d_005".
         if(nWing >= 0)
         {
-            TextureLoader.Load(sprite.pImg[2], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.ITEM), string.Format("d_{0:D3}", nWing));
+            LoadItemImage(sprite, 2, "d", nWing);
         }
     }
     
@@ -129,19 +112,20 @@
             return;
         
         // Both slots are released because an effect loads at most two images.
-        TextureLoader.Release(sprite.pImg[0]);
-        TextureLoader.Release(sprite.pImg[1]);
+        ReleaseImages(sprite, 2);
         
         if(nClass < 1)
             return;
-        int nEffect = EFFECT_IMG_COUNT[nClass - 1];        
+        int nEffect = EFFECT_IMG_COUNT[nClass - 1];
+        string strEffect = string.Format("cn_{0}", 200+nClass);
         // Class 2 loads data "msd_cn_202" and then images "cn_202_0" and "cn_202_1". Class 1 loads
         // "msd_cn_201" and the single image "cn_201".
-        SpriteLoader.LoadSprite(sprite, AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), string.Format("msd_cn_{0}", 200+nClass));
+        LoadCharacterSprite(sprite, "msd_" + strEffect);
         
         for(int i=0; i<nEffect;i++)
         {
-            TextureLoader.Load(sprite.pImg[i], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), string.Format(CHARACTER_EFFECT_ID[nClass-1], i));
+            string strImage = nEffect > 1 ? string.Format("{0}_{1}", strEffect, i) : strEffect;
+            LoadCharacterImage(sprite, i, strImage);
         }
     }
     
@@ -154,8 +138,43 @@
         if( sprite == null )
             return;
         
-        TextureLoader.Release( sprite.pImg[0] );
-        TextureLoader.Release( sprite.pImg[1] );
-        TextureLoader.Release( sprite.pImg[2] );
+        ReleaseImages(sprite, 3);
+    }
+    
+    /// <summary>
+    /// Loads the named sprite data from the CHARACTER bundle.
+    /// </summary>
+    private static void LoadCharacterSprite(CSprite sprite, string strName)
+    {
+        SpriteLoader.LoadSprite(sprite, AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), strName);
+    }
+    
+    /// <summary>
+    /// Loads the named image from the CHARACTER bundle into one slot. The caller releases the slot
+    /// first.
+    /// </summary>
+    private static void LoadCharacterImage(CSprite sprite, int nSlot, string strName)
+    {
+        TextureLoader.Load(sprite.pImg[nSlot], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.CHARACTER), strName);
+    }
+    
+    /// <summary>
+    /// Loads a numbered image from the ITEM bundle into one slot; prefix "w" and number 12 load
+    /// "w_012". The caller releases the slot first.
+    /// </summary>
+    private static void LoadItemImage(CSprite sprite, int nSlot, string strPrefix, int nNo)
+    {
+        TextureLoader.Load(sprite.pImg[nSlot], AssetBundles.Bundles.Name(AssetBundles.Bundles.TYPE.ITEM), string.Format("{0}_{1:D3}", strPrefix, nNo));
+    }
+    
+    /// <summary>
+    /// Releases the first nCount image slots, starting at slot 0.
+    /// </summary>
+    private static void ReleaseImages(CSprite sprite, int nCount)
+    {
+        for(int i=0; i<nCount; i++)
+        {
+            TextureLoader.Release(sprite.pImg[i]);
+        }
     }
 }
